When DateTimeCommunicationVariable is given a tick count it cannot represent, through the double setter, the Int64 setter or the storage string, it throws but has already taken over the new attributes. The old time then carries attributes that belong to a rejected write. A rejected write should leave both value and attributes of that side untouched, with the same exceptions as today. Value and attributes should be stored in one place for all typed setters, not in separate copies. Unparsable text must still store MinValue. Setting true may stamp the moment of the call, before any wait for the lock.

The variable keeps two things per side that only make sense together: a DateTime and the RuntimeValueAttributes describing it. The typed setters for double, bool, Int64 and string each take SyncRoot, pick the input or output side, assign the attributes, and then assign the value. The trouble lies in that order, because in several of them the value assignment is also where the conversion happens, and the conversion can fail.

In SetDoubleValue and SetInt64Value the value comes from the DateTime constructor that takes ticks. It throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. By then m_input_value_data or m_output_value_data already holds the caller's new attributes. The finally block releases the lock correctly, but it restores nothing, so the side is left half updated.

A concrete case: the input holds DateTime.MinValue with attributes A, and someone calls SetInt64Value for the input with -1 and attributes B. Under the present lines the attributes become B, the constructor throws, and the input value is still DateTime.MinValue. Any later reader gets MinValue paired with B, a combination nobody ever wrote. With the conversion done first, the same call throws the same exception and the side still holds MinValue with A.

SetFromStorageString has the same flaw on the input side. It assigns the attributes and then evaluates the constructor over XmlConvert.ToInt64. Given the text "abc", the parse throws FormatException after the attributes have been replaced. A count that parses but lies outside the DateTime range fails one step later with the same damage. If the caller catches the exception and carries on, which I would still have to check, the mismatch stays until the next successful write.

The lock does not help here. It stops another thread from seeing the state between the two assignments while the method runs, but once the exception leaves the method the lock is free and the mismatched pair is simply the stored state. What matters is that everything able to throw is finished before the first field changes.

The smallest remedy would be to swap the two assignments in each branch. That works, but it leaves four setters with two branches each, eight places where the order has to be remembered, and nothing that explains why it matters. The repetition means the same wrong order sits in every copy, so I prefer to remove it. Restoring the old attributes in a catch block would be worse still: more code to undo something that need not happen.

SetDateTimeValue already does exactly the storing part: it receives a finished DateTime, takes the lock and assigns attributes and value with nothing that can fail between them. So each other typed setter can reduce to converting its argument and handing the result over. A new private helper would only duplicate a method that exists. I document on SetDateTimeValue that the others end there and that handlers run after the lock is released, since that remark now belongs in the one place where it applies.

For SetDoubleValue the conversion expression stays as it is, cast to long and then construct. An input of 864000000000.7 truncates to 864000000000 ticks, which is one day, so the stored time is midnight on 2 January of year 1 under both the present and the new lines. For -1.0 the constructor throws in both, and only the fate of the attributes differs. C# evaluates arguments before entering a method, so a throwing conversion means SetDateTimeValue is never entered, nothing is stored and no handlers are called.

SetStringValue is a different case, because its failures are deliberate: text that does not match USER_FULL_TIME_FORMAT, or null, becomes DateTime.MinValue and the caller's attributes are kept with it. That must not turn into a rejected write. I keep the parse and the catch, but once instead of once per side, writing to a local that is then stored. A call with "abc" and attributes B ends with MinValue and B before and after, and the handlers are still called.

SetBoolValue has no failing conversion, so it gains nothing in correctness, yet leaving it as the only setter with its own copy of the storing logic would be odd. There is one small consequence to accept: the UTC time is read before the lock is requested instead of while it is held. If the lock is contended, the stamp is the moment of the call, which seems at least as sensible. Two threads writing true at nearly the same instant could in principle store the slightly earlier stamp last. I regard that as harmless for something GetBool only compares with MinValue and MaxValue, and I mention it in the comment.

SetFromStorageString cannot go through SetDateTimeValue, because it is meant to replace the input without raising the value-set handlers, and its comment says so. There I build the DateTime into a local first and assign the two fields afterwards, still inside the same lock. The stored format does not move: it remains an integer tick count read by XmlConvert.ToInt64, so saved data loads as before.

Nothing changes in any signature. I know that the base class source creates this type with read and write access and an initial DateTime.MinValue, and that the remote access code recognises it by its exact type; neither is touched. The one difference a caller can observe on failure is the one wanted: attributes read after a failed write are those of the value still stored. A rejected number also no longer waits for the lock before throwing, which is a harmless bonus. The header comment speaks of getters and setters together as converting while they hold the lock, so it needs rewording to say that setters convert first.

Tests should pin the pairing. For the input and the output separately, I would store a known time with one set of attributes, call the Int64 setter with -1 and other attributes, expect ArgumentOutOfRangeException, and then check that both the time and the first attributes come back. The same check belongs on the double setter with -1.0 and, for the input, on the storage path with both "abc" and "-1". Each of these fails against the present lines on the attributes alone, which makes them a precise description of the problem.

A second group should guard what must survive the rewrite. Unparsable and null text yields MinValue with the new attributes, a valid string in the USER_FULL_TIME_FORMAT pattern reaches only the selected side, and false stores MinValue while true stores a time between two UtcNow readings taken around the call. It is also worth counting value-set notifications: exactly one for each successful typed setter, none for a rejected number and none for a load from storage. That count would catch a setter that both delegates and still raises the handlers itself.

@@ -1,9 +1,11 @@
 /*
  * A communication variable holding a DateTime for both the input and the output side, each with
- * its own RuntimeValueAttributes. Every typed getter and setter reads or writes one side under the
- * SyncRoot lock inherited from the base class, converting as needed. Numbers are tick counts,
- * booleans map to MinValue or a timestamp, and strings use USER_FULL_TIME_FORMAT. Setters raise
- * the value-set handlers only after the lock is released. Storage round-trips the input as a tick
+ * its own RuntimeValueAttributes. Every typed getter reads one side under the SyncRoot lock
+ * inherited from the base class, converting as needed. Every typed setter converts its argument
+ * first and then stores value and attributes together through SetDateTimeValue, so a number that
+ * cannot be converted changes neither. Numbers are tick counts, booleans map to MinValue or a
+ * timestamp, and strings use USER_FULL_TIME_FORMAT. Setters raise the value-set handlers only
+ * after the lock is released. Storage round-trips the input as a tick
  * count, while the bad-communication default is stored as XML dateTime text.
  */
 using System;
@@ -181,39 +183,24 @@
 
 		public override void SetDoubleValue(ValueSelection type, double val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
-			try
-			{
-				Monitor.Enter(SyncRoot);
-
-				if (type == ValueSelection.Input)
-				{
-					m_input_value_data = value_data;
-					// The double is truncated to a tick count. A value outside the DateTime range
-					// throws from the constructor; the finally block releases the lock and the
-					// handlers are not called.
-					m_input_value = new DateTime((long)val);
-				}
-				else
-				{
-					m_output_value_data = value_data;
-					m_output_value = new DateTime((long)val);
-				}
-			}
-			finally
-			{
-				Monitor.Exit(SyncRoot);
-			}
-
-			// Called outside the lock, so handler code never runs while SyncRoot is held.
-			CallValueSetEventHandlers(type);
-		}
-
+			// The double is truncated to a tick count. A value outside the DateTime range throws
+			// from the constructor before anything is stored, so the side keeps its previous value
+			// and attributes and the handlers are not called.
+			SetDateTimeValue(type, new DateTime((long)val), value_data, transformation);
+		}
+
+		/// <summary>
+		/// Stores the value and the attributes of one side. Every other typed setter converts its
+		/// argument first and then ends here. The value-set handlers are called after the lock is
+		/// released, so handler code never runs while SyncRoot is held.
+		/// </summary>
 		public void SetDateTimeValue(ValueSelection type, DateTime val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
 			try
 			{
 				Monitor.Enter(SyncRoot);
 
+				// Only plain assignments follow, so value and attributes always change together.
 				if(type == ValueSelection.Input)
 				{
 					m_input_value_data = value_data;
@@ -245,94 +232,32 @@
 
 		public override void SetBoolValue(ValueSelection type, bool val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
-			try
-			{
-				Monitor.Enter(SyncRoot);
-
-				if (type == ValueSelection.Input)
-				{
-					m_input_value_data = value_data;
-					// True stamps the current UTC time and false stores MinValue, which GetBool
-					// maps back to the same boolean.
-					m_input_value = (val == true ? DateTime.UtcNow : DateTime.MinValue);
-				}
-				else
-				{
-					m_output_value_data = value_data;
-					m_output_value = (val == true ? DateTime.UtcNow : DateTime.MinValue);
-				}
-			}
-			finally
-			{
-				Monitor.Exit(SyncRoot);
-			}
-
-			CallValueSetEventHandlers(type);
+			// True stamps the current UTC time and false stores MinValue, which GetBool maps back
+			// to the same boolean. The time is taken before waiting for the lock.
+			SetDateTimeValue(type, (val == true ? DateTime.UtcNow : DateTime.MinValue), value_data, transformation);
 		}
 
 		public override void SetInt64Value(ValueSelection type, long val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
-			try
-			{
-				Monitor.Enter(SyncRoot);
-
-				if (type == ValueSelection.Input)
-				{
-					m_input_value_data = value_data;
-					m_input_value = new DateTime(val);
-				}
-				else
-				{
-					m_output_value_data = value_data;
-					m_output_value = new DateTime(val);
-				}
-			}
-			finally
-			{
-				Monitor.Exit(SyncRoot);
-			}
-
-			CallValueSetEventHandlers(type);
+			// A tick count outside the DateTime range throws here, before anything is stored.
+			SetDateTimeValue(type, new DateTime(val), value_data, transformation);
 		}
 
 		public override void SetStringValue(ValueSelection type, string val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
-			try
-			{
-				Monitor.Enter(SyncRoot);
-				if (type == ValueSelection.Input)
-				{
-					m_input_value_data = value_data;
-					try
-					{
-						// Text must match USER_FULL_TIME_FORMAT exactly. Null or mismatched text
-						// stores MinValue instead of throwing, and the handlers are still called.
-						m_input_value = DateTime.ParseExact(val, USER_FULL_TIME_FORMAT, CultureInfo.InvariantCulture);
-					}
-					catch 
-					{
-						m_input_value = DateTime.MinValue;
-					}
-				}
-				else
-				{
-					m_output_value_data = value_data;
-					try
-					{
-						m_output_value = DateTime.ParseExact(val, USER_FULL_TIME_FORMAT, CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						m_output_value = DateTime.MinValue;
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(SyncRoot);
-			}
-
-			CallValueSetEventHandlers(type);
+			DateTime parsed_value;
+			try
+			{
+				// Text must match USER_FULL_TIME_FORMAT exactly. Null or mismatched text stores
+				// MinValue instead of throwing, and the handlers are still called.
+				parsed_value = DateTime.ParseExact(val, USER_FULL_TIME_FORMAT, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				parsed_value = DateTime.MinValue;
+			}
+
+			SetDateTimeValue(type, parsed_value, value_data, transformation);
 		}
 
 		//********************
@@ -361,11 +286,14 @@
 			{
 				Monitor.Enter(SyncRoot);
 
+				// Non-integer text throws FormatException and a count outside the DateTime range
+				// throws from the constructor, both before anything is stored. The finally block
+				// still releases the lock.
+				DateTime stored_value = new DateTime(XmlConvert.ToInt64(val));
+
+				// Replaces the input value and attributes but raises no value-set handlers.
 				m_input_value_data = value_data;
-				// Replaces the input value and attributes but raises no value-set handlers.
-				// Non-integer text throws FormatException, and the finally block still releases
-				// the lock.
-				m_input_value = new DateTime(XmlConvert.ToInt64(val));
+				m_input_value = stored_value;
 			}
 			finally
 			{
